ComposedAudioClip always produces stereo at 44100 Hz, but it copies each source's floats in as if they were already in that format. A mono clip plays at double speed with its samples split between left and right, and a 22050 Hz clip also runs too fast. Sources with another channel count or sample rate should keep their pitch, duration and start position, in full and partial builds alike. Mono should sound on both sides, and clips with more than two channels should contribute their first two. The result's length must follow the real durations, and partial builds may need a different number of calls for such clips. Stereo 44100 Hz sources must mix exactly as now.

The output is fixed: two channels at 44100 Hz, with a clip's start sample multiplied by mChannels to reach the interleaved index. The sources are not fixed. BuildClip reads a clip into an array sized as its sample count times its own channel count, then hands that array straight to NativeUtils.MixArraysNormalized. Nothing between the two looks at whether the source's layout matches the output's.

The partial path has the same gap. It takes the preloaded data and adds samples[mPartialBuildOutputIdx + idx] to the output float at the same offset from the clip's start. One source float becomes one output float, which is only right when the source is stereo at the output rate.

A small mono case shows the damage. Take a 44100 Hz mono clip holding 0.2, 0.4, 0.6, 0.8, placed at sample 0 on silence. Under the present partial loop, output frame 0 gets 0.2 on the left and 0.4 on the right, frame 1 gets 0.6 and 0.8, and frames 2 and 3 stay silent. The clip lasts half as long as it should and its samples alternate between the speakers. What I want is four frames carrying 0.2, 0.4, 0.6 and 0.8 on both sides.

Sample rate goes wrong in a second place as well. AddClip computes the end of a clip as _startSample + _clip.samples, which counts source frames as though they were output frames. One second of audio at 22050 Hz starting at sample 44100 gives 66150, although its true end at the output rate is 88200. Fixing only the mixing would therefore push the converted audio past the end of the buffer, so the length calculation and the conversion have to use the same rounding.

For that reason I put the frame arithmetic in one function on ClipInfo, ToOutputFrames, and use it both in AddClip and when counting the floats a source yields. It rounds up, so a fractional last frame is kept instead of cut. The product is computed as a long: one second at 48000 Hz already multiplies out to 2116800000, close to the int limit, and anything slightly longer would overflow. That second comes out as 44100 frames.

One alternative is to convert the whole clip inside AddClip and store the result. It would make both mixers trivial, but it would move a lot of work into a call that today only records the clip, and it would keep a second copy of every converted source. It would also defeat the purpose of the partial build, which spreads the work over many calls. Asking callers to convert their own data is no better, since the mixer is the one place that knows the output format.

So the conversion works on a range. ConvertSamples fills an array with a given number of output floats starting at a given output float, and ReadSourceFloat works out each value from the source. Build asks for the whole clip at once. PartialBuildClip asks for a chunk of at most ten floats into a small reusable array, so it allocates nothing per call. With one routine behind both, a mono or low-rate clip gets the same converted values whichever way it is built.

Channel mapping is a single rule: output channel 0 or 1 reads the source channel of the same number, capped at the last one the source has. With mono the cap sends both sides to channel 0. A source with more than two channels supplies its first two and the rest are dropped. A proper surround downmix would need to know the speaker layout, which an interleaved array does not carry, so I prefer a plain rule to guessed weights.

For rates I use linear interpolation between neighbouring source frames. Take a stereo 22050 Hz source with left values 0.0, 0.8 and right values 0.4, 0.0. At present AddClip counts two frames and the floats go in raw. With the conversion it counts four: the left side becomes 0.0, 0.4, 0.8, 0.8 and the right 0.4, 0.2, 0.0, 0.0. The final frame has no successor, so it blends with itself and holds its value. Sources above 44100 Hz get no low-pass filter and can alias a little, which seems an acceptable cost beside playing them at the wrong speed.

Stereo sources at 44100 Hz must not shift by a single bit. IsOutputFormat picks them out, BuildClip then passes the very array it passes now, and the partial path copies the floats through Array.Copy before adding them. The cap at 1.0 from above stays as it is in the partial loop, and the float count for these sources is still the array's length. Callers compare a full build with a partial one float by float, so this path has to stay exact.

The partial progress index changes meaning slightly. It has counted floats of the clip's data, and it now counts output floats, so the end-of-clip test compares against the converted total. A mono clip of 25 frames takes calls of 10, 10 and 5 today; converted, it is 50 floats and takes five calls. Callers loop until PartialBuild returns true, so a different call count does them no harm, and each call still mixes no more than ten floats.

Empty sources deserve care because the arithmetic now divides. A clip that never loaded might report zero for its samples, channels or frequency, so the frame function returns early on zero frames and the float count returns early on an empty array. Such a clip adds nothing, and the partial build moves straight on to the next one.

One assumption still has to be checked: that preloaded data has the same layout as the clip it comes with. It probably does, since BuildClip treats the passed array and the result of GetData as interchangeable. A caller that already expands mono data to stereo by hand, while still passing the mono clip, would now have it expanded twice and should pass the raw data instead. I record the channel count and frequency when the clip is added, so the partial path works from those values and the data without going back to the Unity clip.

Tests should pin the mono case above through both build routes and expect equal pairs across all four frames. A 22050 Hz stereo clip should check the interpolated values, the held last frame and the resulting sample count, ideally from a non-zero start so that the offset is shown to stay in output frames. A 48000 Hz clip covers the other direction. Finally, a mix of a mono clip and a stereo 44100 Hz clip should show that the stereo one still lands unchanged beside a converted neighbour.

@@ -1,6 +1,9 @@
 /*
  * Mixes several audio clips into one stereo 44100 Hz AudioClip, each placed at its own start
- * sample. AddClip records clips and grows the total length; then either Build mixes everything in
+ * sample. Start samples always count output frames. Sources with another channel count or sample
+ * rate are converted while they are mixed, so they keep their pitch and duration; preloaded data
+ * must have the same channel count and sample rate as the clip it is passed with.
+ * AddClip records clips and grows the total length; then either Build mixes everything in
  * one call, or InitPartialBuild followed by repeated PartialBuild calls mixes a few floats per
  * call until the result is written. Once built the object is no longer dirty and ignores AddClip
  * until Clear. The finished clip is read through Clip.
@@ -12,6 +15,7 @@
 // Class to queue audio clips with precise timing.
 // There is big offsets playing audio clips queued or with delay.
 // This class calculates a resulting audio clip mixing all the audio clips.
+// The audio clips can be mono or stereo and can have any sample rate.
 //
 public class ComposedAudioClip
 {
@@ -29,6 +33,8 @@
         public float startTime;
         public int   startSample;
         public float[] data = null; // Clip data used by composite clips
+        public int   channels;      // Interleaved channels of the source data
+        public int   frequency;     // Frames per second of the source data
 
         //---------------------------------------------------------------------
         public ClipInfo(AudioClip _clip, float[] _data, float _startTime, int _startSample)
@@ -38,6 +44,47 @@
             startTime   = _startTime;
             startSample = _startSample;
             data        = _data;
+            channels    = _clip.channels;
+            frequency   = _clip.frequency;
+        }
+
+        //---------------------------------------------------------------------
+        public bool IsOutputFormat
+        //---------------------------------------------------------------------
+        {
+            // True when the source floats can be mixed as they are.
+            get
+            {
+                return channels == ComposedAudioClip.mChannels && frequency == ComposedAudioClip.mFrequency;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        public static int ToOutputFrames(int _sourceFrames, int _sourceFrequency)
+        //---------------------------------------------------------------------
+        {
+            if (_sourceFrames == 0 || _sourceFrequency == ComposedAudioClip.mFrequency)
+            {
+                return _sourceFrames;
+            }
+
+            // Rounded up so a fractional last frame is kept, e.g. 22050 frames at 22050 Hz become
+            // 44100. The product does not fit in an int for clips longer than about a second.
+            long scaledFrames = (long)_sourceFrames * ComposedAudioClip.mFrequency;
+            return (int)((scaledFrames + _sourceFrequency - 1) / _sourceFrequency);
+        }
+
+        //---------------------------------------------------------------------
+        public int GetOutputFloats(float[] _samples)
+        //---------------------------------------------------------------------
+        {
+            // Floats that the given source data fills in the output buffer.
+            if (_samples.Length == 0 || IsOutputFormat)
+            {
+                return _samples.Length;
+            }
+
+            return ToOutputFrames(_samples.Length / channels, frequency) * ComposedAudioClip.mChannels;
         }
     }
 
@@ -50,12 +97,18 @@
     /// </summary>
     private bool                      mDirty      = true;
     /// <summary>
-    /// Progress of a partial build: which clip is being mixed and how many floats of that clip's
-    /// data have been mixed so far.
+    /// Progress of a partial build: which clip is being mixed and how many output floats of that
+    /// clip, counted after conversion to the output format, have been mixed so far.
     /// </summary>
     private int                       mPartialBuildClipIdx = 0;
     private int                       mPartialBuildOutputIdx = 0;
     private float[]                   mPartialBuildBuffer = null;
+    /// <summary>
+    /// Most floats mixed by one PartialBuild call, and the reused array that holds them once
+    /// converted.
+    /// </summary>
+    private const int                 mPartialBuildChunkFloats = 10;
+    private float[]                   mPartialBuildChunk = new float[mPartialBuildChunkFloats];
 
     //-------------------------------------------------------------------------
     public void AddClip(AudioClip _clip, float[] _data, float _startTime, int _startSample)
@@ -68,9 +121,10 @@
 
         mClips.Add(new ClipInfo(_clip, _data, _startTime, _startSample));
         
-        // The length is the furthest end of any clip, e.g. a 22050-sample clip starting at sample
-        // 44100 extends the result to 66150 frames.
-        int lastSample = _startSample + _clip.samples;
+        // The length is the furthest end of any clip in output frames, e.g. a 22050-sample clip
+        // starting at sample 44100 extends the result to 66150 frames when it is a 44100 Hz clip
+        // and to 88200 frames when it is a 22050 Hz one.
+        int lastSample = _startSample + ClipInfo.ToOutputFrames(_clip.samples, _clip.frequency);
         if (lastSample > mSamplesLength)
         {
             mSamplesLength = lastSample;
@@ -200,6 +254,53 @@
     }
 
     //-------------------------------------------------------------------------
+    private static float ReadSourceFloat(ClipInfo _clip, float[] _source, int _outputFrame, int _outputChannel)
+    //-------------------------------------------------------------------------
+    {
+        // Mono sources feed both output channels; of sources with more than two channels only the
+        // first two are used.
+        int sourceChannel = Mathf.Min(_outputChannel, _clip.channels - 1);
+
+        if (_clip.frequency == mFrequency)
+        {
+            return _source[_outputFrame * _clip.channels + sourceChannel];
+        }
+
+        // The output frame usually falls between two source frames, so both are blended, e.g. at
+        // 22050 Hz output frame 1 is halfway between source frames 0 and 1.
+        long  position    = (long)_outputFrame * _clip.frequency;
+        int   sourceFrame = (int)(position / mFrequency);
+        float blend       = (position % mFrequency) / (float)mFrequency;
+
+        // The last source frame has no next one and is held.
+        int lastFrame = _source.Length / _clip.channels - 1;
+        int nextFrame = Mathf.Min(sourceFrame + 1, lastFrame);
+
+        float current = _source[sourceFrame * _clip.channels + sourceChannel];
+        float next    = _source[nextFrame * _clip.channels + sourceChannel];
+        return current + (next - current) * blend;
+    }
+
+    //-------------------------------------------------------------------------
+    private static void ConvertSamples(ClipInfo _clip, float[] _source, int _firstFloat, float[] _converted, int _count)
+    //-------------------------------------------------------------------------
+    {
+        // Writes _count floats in the output format to the start of _converted. _firstFloat is
+        // counted in output floats from the beginning of the clip.
+        if (_clip.IsOutputFormat)
+        {
+            System.Array.Copy(_source, _firstFloat, _converted, 0, _count);
+            return;
+        }
+
+        for (int idx = 0; idx < _count; idx ++)
+        {
+            int outputFloat = _firstFloat + idx;
+            _converted[idx] = ReadSourceFloat(_clip, _source, outputFloat / mChannels, outputFloat % mChannels);
+        }
+    }
+
+    //-------------------------------------------------------------------------
     private void BuildClip(ClipInfo _clip, ref float[] _output)
     //-------------------------------------------------------------------------
     {
@@ -213,6 +314,15 @@
             _clip.clip.GetData(samples, 0);
         }
 
+        // Sources already in the output format are mixed directly, the others through a converted
+        // copy.
+        if (!_clip.IsOutputFormat)
+        {
+            float[] converted = new float[_clip.GetOutputFloats(samples)];
+            ConvertSamples(_clip, samples, 0, converted, converted.Length);
+            samples = converted;
+        }
+
         // Start samples count frames, so they are multiplied by the channel count to reach the
         // interleaved float index, e.g. frame 100 becomes float 200.
         int outputIdx = _clip.startSample * ComposedAudioClip.mChannels;
@@ -237,19 +347,22 @@
 
         int outputIdx = _clip.startSample * ComposedAudioClip.mChannels + mPartialBuildOutputIdx;
 
-        // At most 10 floats are mixed per call, fewer at the end of the data, e.g. 25 floats take
-        // calls of 10, 10 and 5.
-        int LIMIT = Mathf.Min(10, samples.Length - mPartialBuildOutputIdx);
+        // At most 10 output floats are mixed per call, fewer at the end of the clip, e.g. 25
+        // floats take calls of 10, 10 and 5.
+        int outputFloats = _clip.GetOutputFloats(samples);
+        int LIMIT = Mathf.Min(mPartialBuildChunkFloats, outputFloats - mPartialBuildOutputIdx);
+        // Only the floats mixed by this call are converted
+        ConvertSamples(_clip, samples, mPartialBuildOutputIdx, mPartialBuildChunk, LIMIT);
         // Mix clips
         for (int idx = 0; idx < LIMIT; idx ++)
         {
             // Each sum is capped at 1.0 from above only; negative sums pass through unchanged.
-            _output[outputIdx + idx] = Mathf.Min(_output[outputIdx + idx] + samples[mPartialBuildOutputIdx + idx], 1.0f);
+            _output[outputIdx + idx] = Mathf.Min(_output[outputIdx + idx] + mPartialBuildChunk[idx], 1.0f);
         }
         mPartialBuildOutputIdx += LIMIT;
         // After the last chunk of a clip the next call starts the following clip from its first
         // float.
-        if (mPartialBuildOutputIdx >= samples.Length)
+        if (mPartialBuildOutputIdx >= outputFloats)
         {
             mPartialBuildClipIdx ++;
             mPartialBuildOutputIdx = 0;
